A text box item hands back its text only as one string, so code inspecting a multi-line box must split it and handle mixed line breaks itself. Let callers get the text as separate lines, keeping blank lines and returning none for empty text.

The item keeps its content in a single `_strText` field, and the `Text` property returns that field untouched. Canvas callers can draw a text box from an array of strings, but the item offers no way back to lines. Anyone who wants the second line of a box has to split the string and decide what counts as a break. The text is an arbitrary string, so CR LF pairs, lone CRs and lone LFs are probably all possible in it.

I put the splitting on the item, next to `Text`, as a method and not a property, because each call builds a new array and changing that array must not affect the item. It carries the same `EditorBrowsable` marking as `Text`, since it is another view of the same value. Storing an array beside the string would give two copies to keep in step, so I derive the lines on demand and leave `Text` exactly as it is.

The separators sit in one static array, and their order matters: `Split` takes the first entry that matches at a position, so the CR LF pair has to come before the single characters. With the text "A\r\nB\rC", `Text` gives that one string today and still will, while the new method gives "A", "B" and "C". If the lone CR came first, the pair would count as two breaks and a false blank line would appear between "A" and "B".

Real blank lines must survive, so I use `StringSplitOptions.None`: "A\r\n\r\nB" gives "A", "" and "B", and "A\n" gives "A" and "". A bare split would turn empty text into one empty line, so null or empty text returns an empty array instead, which also avoids a failure on null. A test should pin down the three break styles mixed in one string, the blank line in the middle, the trailing break, and the empty case.

@@ -22,6 +22,12 @@
 		float _height;
 		short _dataLen;
 		string _strText;
+
+		/// <summary>
+		/// Line breaks recognized by GetLines. The CR LF pair has to come first, otherwise it
+		/// would be taken as two breaks.
+		/// </summary>
+		static readonly string[] _lineBreaks = new string[] { "\r\n", "\r", "\n" };
 
 		/// <summary>
 		/// Used only by CreateRead, which fills every field through Read.
@@ -171,6 +177,18 @@
 			get { return _strText; }
 		}
 
+		/// <summary>
+		/// Returns the text split into lines, without the line breaks. Blank lines are kept;
+		/// empty text has no lines.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string[] GetLines()
+		{
+			if (_strText == null || _strText.Length == 0)
+				return new string[0];
+			return _strText.Split(_lineBreaks, StringSplitOptions.None);
+		}
+
 		public RectangleF Bounds
 		{
 			get { return new RectangleF(_left, _top, _width, _height); }
